The grand reward icon can sit off centre in its placeholder. Its position is based on the size the placeholder has when the view is constructed, while its scale is based on the size it has when the reward is set. If the layout resizes the placeholder in between, the icon is stretched for the new size but placed for the old one.

Position and scale should always agree, both following the placeholder's size at the moment the reward is set. Where the size has not changed, the result must stay as it is today. Following resizes after the reward is set is not needed.

Placing a reward takes two pieces of geometry, a position and a scale, and today they come from two different moments. The constructor reads the bounding rect of `_rewardIconPlaceholder`, halves its width and height and keeps the result in the readonly `_offset`. `SetReward` assigns that stored offset to the view's position, then reads the bounding rect again and passes the fresh size to `Scale` with `StretchMode.Fill`. Nothing ties the two readings together.

The cause is therefore a value cached too early. The existing comment beside the `Scale` call even says that the size is taken "as measured now", so the code already accepts that the size at that point is the one that matters. The position simply does not get the same treatment. The placeholder is found inside `_grandPrizeLayout`, a linear layout group, and such a group probably resizes or rearranges its children once it has run a layout pass. Construction is an early point at which to trust a child's size, and since `_offset` is readonly, a wrong first reading stays for the life of the view.

An example shows the effect. Suppose the placeholder measures 120x80 during construction and 160x100 by the time the reward is set. The present code positions the view at (60, 40) and scales it for 160x100. The centre of that placeholder is (80, 50), so the icon lands 20 units short horizontally and 10 units short vertically while being stretched to the full new size. With one reading at the time of the call, the position becomes (80, 50) and the scale still targets 160x100, so the two agree.

The ordinary case must not move. If the placeholder is 120x80 at both moments, the present code gives (60, 40) and a scale for 120x80, and the new code gives exactly the same, because the halving arithmetic is the same and only the time of the reading differs. A placeholder that measures 0x0 at construction and gets its real size later is the worst case today: the icon sits at (0, 0) although its scale is right. Reading late cures that as well.

I take the measurement in a small private method, `FitToPlaceholder`, which reads the size once into a local and uses it for both the position and the scale. Recomputing the offset inside `SetReward` while leaving the second reading in the `Scale` argument would probably work too, but it keeps two readings that merely happen to be close together. A single local makes the agreement plain to whoever reads the code next. It also makes `_offset` pointless, so the field goes, and the constructor no longer measures anything.

The other route would be to keep the cached offset and refresh it whenever the layout changes. That needs some notification from the layout group, and it would have to rescale a view that has already been scaled. Whether `Scale` can safely be applied twice to the same view is something I would have to check first. The mismatch does not require any of that, so a placeholder that is resized after the reward has been set is still not followed, just as today. I say so in the header comment so that nobody assumes otherwise.

The order of operations stays: position first, then scale, then `AddChild`. Keeping both steps ahead of the parenting matters because a child could conceivably influence the bounding rect of its parent, and the measurement should describe the empty placeholder. `_rewardView` is still assigned before any of this happens, and the rule that a reward can be set only once is untouched.

Several comments become false and need to follow the code. The header describes the constructor caching half of the size, and the constructor carries the explanation of the offset together with its 120x80 example. That explanation moves to where the position is now computed, and the constructor gets a short remark on why it does not measure, since putting the reading back there would look like a harmless tidy-up. For callers nothing changes in shape: the class is registered against `IMapMilestoneGrandRewardView` in the module, and neither the constructor parameters nor the signature of `SetReward` is affected.

A test should construct the view with a placeholder of one size, resize it, set a reward, and check that the content's position is half of the new size and that the scale matches that same size. A second case without a resize should pin (60, 40) for a 120x80 placeholder, which protects the layouts that already look right.

@@ -1,8 +1,9 @@
 /*
  * Shows one grand reward, made of a text, a duration and an icon view placed in the reward_icon_ph
- * placeholder. The constructor caches half of the placeholder's size as an offset. SetReward moves
- * the given view to that offset, scales it to fill the placeholder and parents it. A reward can be
- * set only once per instance, and disposal detaches it again.
+ * placeholder. SetReward measures the placeholder once, moves the given view to the centre of that
+ * size, scales it to fill the same size and parents it. The placeholder is not measured earlier,
+ * because the layout may resize it between construction and SetReward. A resize after SetReward is
+ * not followed. A reward can be set only once per instance, and disposal detaches it again.
  */
 using System;
 using BB.Assets;
@@ -24,7 +25,6 @@
         private readonly AbstractTextRendererNode _rewardTimer;
         private readonly AbstractTextRendererNode _rewardText;
         private readonly ControlNode _rewardIconPlaceholder;
-        private readonly Vector2D _offset;
 
         private IContentView _rewardView;
 
@@ -36,10 +36,8 @@
             _rewardTimer = _grandPrizeLayout.FindByIdAndVerify<AbstractTextRendererNode>("reward_timer");
             _rewardText = _grandPrizeLayout.FindByIdAndVerify<AbstractTextRendererNode>("reward_txt");
             _rewardIconPlaceholder = _grandPrizeLayout.FindByIdAndVerify<ControlNode>("reward_icon_ph");
-            var size = _rewardIconPlaceholder.BoundingRect.Size();
-            // The offset is half the placeholder size, so the reward's position lands at the
-            // placeholder centre; for example, a 120x80 placeholder gives (60, 40).
-            _offset = new Vector2D(size.Width / 2f, size.Height / 2f);
+            // The placeholder is deliberately not measured here: its size may still change before
+            // the reward is set.
         }
 
         public ILayoutElement LayoutElementInterface => _grandPrizeLayout.LayoutElementInterface;
@@ -58,10 +56,9 @@
 
             _rewardView = view;
 
-            view.Content.TransformModel.Position = _offset;
-            // The view is scaled to the placeholder size as measured now, with Fill stretch,
-            // before it is added as a child.
-            view.Scale(_rewardIconPlaceholder.BoundingRect.Size(), StretchMode.Fill);
+            // The view is fitted before it is added as a child, so the measurement describes the
+            // placeholder without the reward in it.
+            FitToPlaceholder(view);
             _rewardIconPlaceholder.AddChild(view);
         }
 
@@ -74,5 +71,20 @@
 
             base.OnDispose();
         }
+
+        // Centres the view in the placeholder and scales it to the placeholder size. Both steps
+        // share one measurement, taken now, so they cannot disagree when the placeholder has been
+        // resized since this control was constructed.
+        private void FitToPlaceholder(IContentView view)
+        {
+            var size = _rewardIconPlaceholder.BoundingRect.Size();
+
+            // The position is half the placeholder size, so the reward's position lands at the
+            // placeholder centre; for example, a 120x80 placeholder gives (60, 40).
+            view.Content.TransformModel.Position = new Vector2D(size.Width / 2f, size.Height / 2f);
+
+            // The scale targets the very same size, with Fill stretch.
+            view.Scale(size, StretchMode.Fill);
+        }
     }
 }
